Rendering a section a second time leaves the first set of questions in place and adds another set below it. The height covers only the new set, so the leftovers are easy to miss, yet both sets count towards the section's two scores. That makes a clinical score silently too high.

A section rendered again should show and score only the questions for its current items, with the earlier ones released. After every render but the first, the section should also report a score change when it finishes, so totals kept elsewhere can follow. A first render stays as it is.

Render sets the header text, starts a fresh height count and adds one BVASQuestion per item to kryptonPanel1. Nothing in it deals with questions that an earlier call put there. The first call is therefore right and every later one is additive: the panel ends up with the old questions and the new ones, all hooked to ui_OnScoreChanged.

The scores go wrong because GetScore1 and GetScore2 walk kryptonPanel1.Controls and add up every BVASQuestion they meet. Take a section with one question that scores 3 and a MaxScore1 of 5. After one Render, GetScore1 gives 3. After a second Render with the same data the panel holds two such questions, the sum is 6, and the cap turns it into 5. With the new lines the second Render leaves one question, and GetScore1 gives 3 again. The cap makes this worse to diagnose, since the result is still a permitted value.

The layout hides the fault as well. iHeight starts at 0 on each call, so the height describes only the newest batch. With the figures from the comment, three 30 px questions and a 31 px header give 131 on the second call too, although six questions then sit in the panel and need 180 px by themselves. The questions dock to the bottom, so the newest ones probably take the visible space while the older ones are pushed up out of sight. A user would see a normal form with a wrong total.

The opposite case matters too. If ScoreSectionItem is set to an empty list before a second Render, the present code shrinks the section to header plus margin but keeps scoring the old questions. The new code clears them and both scores come out as 0, which is what a section without items should give.

I could simply refuse a second Render, but the item and detail lists are settable properties, and showing new data after setting them is the natural reason to call it again. Clearing the whole panel is another option, but I don't want Render to throw away a control it did not create. So the section keeps its own list, _questions, filled as each question goes into the panel. ClearQuestions works from that list, and the two score methods sum over it as well. What gets scored and what gets cleaned up then cannot drift apart, and the type test in both loops is no longer needed.

The order inside ClearQuestions is deliberate. It unhooks every question before it removes any, because taking a control out of a panel can move focus, and a question that reacts to that could otherwise report a change halfway through the teardown. Only then is each one removed and disposed. Removal alone would leave the control and its window handle alive until something else released them. The clearing comes after the header text is set, so a failure on the section name still leaves the existing questions alone, as it does now.

Replacing the questions can change the section's totals without any question raising an event. A host that keeps a sum would then show an old figure. So once a repeated Render has finished and the height is set, the section raises OnScoreChanged itself. I use a separate _isRendered flag rather than asking whether questions existed before, because a section first rendered with no items and then with three has changed its totals just as much. The first call raises nothing extra.

That event brings one restriction: a handler that calls Render on the same section would start the cycle again without end. I state this in the summary comment rather than build a guard against re-entry, because disposing a question from inside its own event is unsafe anyway. BVASMain creates a section, subscribes HandleScoreChanged and then calls Render once on it, so it stays on the first-call path and gets the same questions and scores. The public members keep their signatures.

One point still has to be checked. Answers that live only inside a question are lost when it is replaced, so a repeated Render shows what ScoreEncounterDetail holds at that moment. Whether BVASQuestion writes each answer back to the detail it was given, and what it does when that detail is null, decides whether a caller should save before rendering again. I think showing the supplied data is the right meaning of Render either way.

A test should render a section twice with the same items and expect one question per item in the panel, the same height and the same two scores as after the first call. It should hold a reference to a question from the first call and expect it to be disposed. A second test should go from some items to none and expect both scores to be 0. A third should render an empty section, then render it with items, and expect a final OnScoreChanged carrying the section once all the questions are there.

@@ -17,6 +17,11 @@
         public delegate void ScoreChangedHandler(BVASSection section);
         public event ScoreChangedHandler OnScoreChanged;
 
+        // The questions of the latest Render, in item order. Scoring and clean-up both work from
+        // this list.
+        private readonly List<BVASQuestion> _questions = new List<BVASQuestion>();
+        private bool _isRendered = false;
+
         public BVASSection()
         {
             InitializeComponent();
@@ -30,11 +35,16 @@
 
         /// <summary>
         /// ScoreSection, ScoreSectionItem and ScoreEncounterDetail must be set first; an item with
-        /// no matching detail gets a null ScoreEncounterDetail.
+        /// no matching detail gets a null ScoreEncounterDetail. Rendering again replaces the
+        /// questions of the previous call and raises OnScoreChanged at the end, so it must not be
+        /// called from a handler of that event.
         /// </summary>
         public void Render()
         {
             kryptonHeader1.Text = ScoreSection.Name.ToUpper();
+
+            // Questions left from an earlier call would be scored together with the new ones.
+            ClearQuestions();
 
             int iHeight = 0;
             foreach (var item in ScoreSectionItem)
@@ -48,6 +58,7 @@
                 q.ScoreEncounterDetail = enc;
 
                 this.kryptonPanel1.Controls.Add(q);
+                _questions.Add(q);
                 q.OnScoreChanged += ui_OnScoreChanged;
                 q.Dock = DockStyle.Bottom;
                 q.Render();
@@ -58,6 +69,28 @@
             // three 30 px questions and a 31 px header give 131.
             this.Height = iHeight + kryptonHeader1.Height + 10;
 
+            // Replacing the questions can change the totals without any question reporting it.
+            if (_isRendered && OnScoreChanged != null) OnScoreChanged(this);
+            _isRendered = true;
+        }
+
+        /// <summary>
+        /// Removes and disposes the questions created by the previous Render.
+        /// </summary>
+        private void ClearQuestions()
+        {
+            // All are unhooked first, so that none reports a change while others are removed.
+            foreach (var q in _questions)
+            {
+                q.OnScoreChanged -= ui_OnScoreChanged;
+            }
+
+            foreach (var q in _questions)
+            {
+                this.kryptonPanel1.Controls.Remove(q);
+                q.Dispose();
+            }
+            _questions.Clear();
         }
 
         private void ui_OnScoreChanged(BVASQuestion q)
@@ -69,13 +102,9 @@
         public double GetScore1()
         {
             double score = 0;
-            foreach (var ctl in kryptonPanel1.Controls)
+            foreach (var q in _questions)
             {
-                if (ctl is BVASQuestion)
-                {
-                    BVASQuestion q = (BVASQuestion)ctl;
-                    score += q.GetScore1();
-                }
+                score += q.GetScore1();
             }
             // The sum is capped at MaxScore1: question scores of 3 and 4 with a maximum of 5 give
             // 5.
@@ -88,13 +117,9 @@
         public double GetScore2()
         {
             double score = 0;
-            foreach (var ctl in kryptonPanel1.Controls)
+            foreach (var q in _questions)
             {
-                if (ctl is BVASQuestion)
-                {
-                    BVASQuestion q = (BVASQuestion)ctl;
-                    score += q.GetScore2();
-                }
+                score += q.GetScore2();
             }
             // Capped at MaxScore2 in the same way.
             if (score > this.ScoreSection.MaxScore2)
